When a geometry export fails part-way, it leaves its files behind. The failure can be a failed save of a later component, an error while labelling, or a selection lookup that throws. The geometry and text files already written for earlier parts or components stay in the temp folder, and the caller gets an empty list, so it cannot clean them up. In an assembly, the first text file is also written and then read back and rewritten to add the unfound selections. The export should be all-or-nothing. A failure should leave no files from that export, and each text file should get its complete content in one write. Successful exports must produce the same files and contents as today.

ExportModel goes through the export units one after the other: the part itself (a null component), or every unsuppressed, shown part component of the assembly. For each unit with visible bodies it labels the bodies, gathers the named and material selections, takes a pair of temp names from GetTempFileName and saves the bodies to the geometry file through ExportBodies. It then composes the text file and writes it straight away, adding both paths to the result list. The whole body sits in one try block. The catch logs the exception, sets `_lastError` to "Geometry_export_failed: " plus the message, and returns a new empty list.

That catch is where the weakness lies. Everything written before the exception is still on disk. The caller only learns about files through the returned list, and that list is empty, so nobody owns those files any more. Take an assembly with components A and B, where ExportBodies for B fails its SaveAs and throws the IOException "Export to … failed (error n)". A's .x_t and .txt stay in the temp folder. B's text file does not exist yet, but B's geometry file may have been partly written by the failed save. The caller sees an empty list and the error text. The same happens for a throw anywhere later in the method: in the curve feature processing of a later component, in GetAssemblyEmptySelectionsList, in StoreAssocMap, or in the rebuild error count at the very end. Every path into the catch abandons whatever the loop has produced so far.

The second awkward spot is in the assembly. After the loop, the selections that matched no component are appended to the first text file. The code does this with File.ReadAllText of `firstTextFile`, AddEmptySelectionsToStrBuildr, an extra AppendLine, and File.WriteAllText again. So a file that was already complete on disk is read back and rewritten. Until then it holds an intermediate state.

I want the export to behave as one transaction. Every file it creates gets recorded as it is created. When anything fails, those files are deleted before the empty list is returned. The text contents are kept in memory until every unit is done. That lets the assembly-wide selections go straight into the first unit's buffer, and each text file then gets its final content in a single write. This also makes the post-loop code simpler: no more reading back our own output.

I considered moving the geometry saves to the end as well, so that nothing heavy touches the disk until all labelling has succeeded. I decided against it. In the present order, a unit's bodies are saved right after that unit is labelled and before the next unit is labelled. Several components can share one part document, so labelling a later instance may well change what the shared document carries. Saving the earlier instance afterwards could then write different labels than today. Keeping the saves where they are avoids that risk. The cleanup covers the geometry files instead.

The text files cannot simply be postponed either. The existing comment says the temp names are numbered by the text files. GetTempFileName probably picks the next free number by looking at what already exists. If the text file of A did not exist when B asks for its names, B could get the same number. So each text file is still created at the moment its name is taken, empty, where the complete text used to be written. It is filled at the end. Whatever GetTempFileName relies on therefore still finds the file in place.

The recording needs a list of its own, called `written`, separate from `files`. The result list must keep its order: the geometry file (when there is one) and then the text file, unit by unit. Cleanup needs a different order. The text file is recorded as soon as it is created. The geometry path is recorded before ExportBodies runs, so a half-written file from a failed SaveAs is also removed. `written` has to be declared next to `files`, outside the try, so the catch can reach it.

The deletion itself must never replace the export's failure with a new one. The helper skips paths that do not exist, such as a geometry name whose save never produced a file. It catches IOException and UnauthorizedAccessException per file and passes them to DebugMsgOutputer.writeExceptionToFile, as the catch already does with the main exception. A file that cannot be deleted is left. The error reported is still "Geometry_export_failed: …" with the original message.

The text composition moves out of the loop into a static helper that returns the StringBuilder. That helper holds the version, length unit, transform, instance id, BodyId and UnchangedBodyId lines, and the cadProperty.WriteText call. Its content and line order are unchanged. A small private class pairs each text file name with its buffer. Its Text property is settable because AddEmptySelectionsToStrBuildr takes the StringBuilder by ref, and a property cannot be passed by ref. So the buffer goes through a local and is stored back. The comment about the selections found in no component now describes where they are added. The comment on the temp names explains why the text file is created at once. The doc comments of the class and of ExportModel now say that a failed export leaves nothing behind.

The first text buffer, `texts[0]`, is the same unit that `firstTextFile` pointed to. Both are set by the first unit that passes the `visibleBodies == 0` check. When `emptySelections` has entries, at least one component got that far, so the list is not empty. The "No_geometry_to_export" path is unaffected, because `continue` happens before any name is taken. Nothing has been written at that point, so there is nothing to clean up.

For a successful export nothing visible changes. Take the same assembly with A and B, where both save fine and one named selection matches no component. Today the result is [A.x_t, A.txt, B.x_t, B.txt]. A.txt ends with the unfound selection block and a blank line, added by the read-and-rewrite. With the new code the list is the same. A.txt is written once with exactly that content, because the appended text goes into the same StringBuilder content that used to be read back. B.txt is unchanged too. The assoc map is stored after the text files are written, as before, so a failure while writing a text file still leaves the stored map untouched.

For the failure case, take the same assembly with B's SaveAs failing. Today A.x_t and A.txt remain, along with possibly a partial B.x_t. The call returns an empty list and sets the error. With the new code, the same list and error come back, but A.x_t, A.txt, the empty B text file and any partial B.x_t are deleted. The document state is unaffected either way: ExportBodies still shows the hidden bodies again in its finally block.

A test should cover a few cases. First, an export that fails on the second of two components must leave none of the files named for this export in the temp folder. Second, a successful part export and a successful assembly export must give the same file list, in the same order, and byte-identical text files as before. This includes an assembly with unmatched selections, whose block must appear once at the end of the first text file. Third, an export with needAllBodies 0 where a unit has only unchanged bodies must still return only that unit's text file.

@@ -22,7 +22,8 @@
     /// The geometry export of the simulation program's service: the bodies of the active part, or
     /// of each component of the active assembly, with the associativity labels on their faces,
     /// edges and vertices, and a text file per export with the length unit, transform, instance
-    /// id, body ids and the named and material selections.
+    /// id, body ids and the named and material selections. An export that fails leaves none of
+    /// its files behind.
     /// </summary>
     public partial class BidirectionalHandler
     {
@@ -63,11 +64,15 @@
         /// <summary>
         /// Returns the written files, geometry file then text file for each part or component with
         /// bodies to write (only the text file when none of its bodies changed); an empty list with
-        /// getLastError set when there is nothing to export.
+        /// getLastError set when there is nothing to export or the export fails. The text files get
+        /// their content only once every part or component is done, and a failed export deletes the
+        /// files it has already written.
         /// </summary>
         private List<string> ExportModel(string assocFileName, bool allBodies)
         {
             var files = new List<string>();
+            // Every file this export creates, in the order created; deleted again when it fails.
+            var written = new List<string>();
             var solidWorksDoc = SwApp == null ? null : SwApp.ActiveDoc as IModelDoc2;
             int docType = solidWorksDoc == null ? -1 : solidWorksDoc.GetType();
             if (docType != (int)swDocumentTypes_e.swDocPART && docType != (int)swDocumentTypes_e.swDocASSEMBLY)
@@ -95,7 +100,8 @@
                 var customSelections = new zalvitia.SelectionTransferOutputLogic.CustomSelections(solidWorksDoc, SelectionTransferHandler, assocGlobalMap);
                 var emptySelections = new Dictionary<IComponent2, List<string>>();
                 var foundSelections = new List<string>();
-                string firstTextFile = null;
+                // The text files and their content, written once all the parts or components are done.
+                var texts = new List<PendingText>();
                 double progress = 0;
                 bool anyBodies = false;
 
@@ -189,36 +195,21 @@
 
                     string geometryFile;
                     string textFile;
-                    // Numbered by the text files, which every part or component gets.
+                    // Numbered by the text files, which every part or component gets. The text file is
+                    // created here, empty, as the complete text was before, so that the names taken
+                    // for the next part or component do not repeat it; it is filled at the end.
                     GetTempFileName(TextFileExtension, out textFile, GeometryFileExtension, out geometryFile);
+                    written.Add(textFile);
+                    File.WriteAllText(textFile, string.Empty);
                     if (exported.Count > 0)
                     {
+                        // Recorded first: a failed save may leave a partial file.
+                        written.Add(geometryFile);
                         ExportBodies(component == null ? solidWorksDoc : (IModelDoc2)component.GetModelDoc2(), bodies, exported, geometryFile);
                         files.Add(geometryFile);
                     }
-
-                    var text = new StringBuilder();
-                    text.AppendLine("Version: 1");
-                    text.AppendLine("LengthUnit: " + lengthUnit);
-                    text.AppendLine("Transform: " + string.Join(",", (component == null ? new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 } : (double[])component.Transform2.ArrayData)
-                        .Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
-                    text.AppendLine("InstanceID: " + (component == null ? solidWorksDoc.GetTitle() : component.Name2));
-                    foreach (IBody2 body in exported)
-                    {
-                        text.AppendLine("BodyId: " + BodyId(assocGlobalMap, body, extension));
-                    }
-                    foreach (string bodyId in unchanged)
-                    {
-                        text.AppendLine("UnchangedBodyId: " + bodyId);
-                    }
-                    // In an assembly the selections found in no component are reported once, below.
-                    cadProperty.WriteText(text, component == null ? null : component.Name2, component == null);
-                    File.WriteAllText(textFile, text.ToString());
                     files.Add(textFile);
-                    if (firstTextFile == null)
-                    {
-                        firstTextFile = textFile;
-                    }
+                    texts.Add(new PendingText(textFile, ComposeText(solidWorksDoc, component, lengthUnit, assocGlobalMap, extension, exported, unchanged, cadProperty)));
                 }
 
                 if (!anyBodies)
@@ -231,11 +222,15 @@
                     List<string> notFound = SwUtils.GetAssemblyEmptySelectionsList(emptySelections, foundSelections);
                     if (notFound.Count > 0)
                     {
-                        var text = new StringBuilder(File.ReadAllText(firstTextFile));
+                        StringBuilder text = texts[0].Text;
                         SwUtils.AddEmptySelectionsToStrBuildr(ref text, notFound, null, solidWorksDoc, "");
                         text.AppendLine();
-                        File.WriteAllText(firstTextFile, text.ToString());
-                    }
+                        texts[0].Text = text;
+                    }
+                }
+                foreach (PendingText pending in texts)
+                {
+                    File.WriteAllText(pending.FileName, pending.Text.ToString());
                 }
 
                 assocGlobalMap.removeUnMatchedBodyMaps();
@@ -255,6 +250,7 @@
             catch (Exception ex)
             {
                 DebugMsgOutputer.writeExceptionToFile(ex);
+                DeleteFiles(written);
                 _lastError = "Geometry_export_failed: " + ex.Message;
                 return new List<string>();
             }
@@ -267,6 +263,76 @@
         {
             AssocBodyMap assocBodyMap = assocGlobalMap.getBodyAssocMap(body, extension, new byte[0], false);
             return string.Format("BodyMin{0}${1}", assocBodyMap.BodyMinLabelType, assocBodyMap.BodyMinLabel);
+        }
+
+        /// <summary>
+        /// The text file's content for the part (component null) or a component: the length unit,
+        /// transform, instance id, the bodies written and unchanged, and the selections.
+        /// </summary>
+        private static StringBuilder ComposeText(IModelDoc2 solidWorksDoc, IComponent2 component, string lengthUnit, AssocGlobalMap assocGlobalMap,
+            ModelDocExtension extension, List<IBody2> exported, List<string> unchanged, CADProperty cadProperty)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Version: 1");
+            text.AppendLine("LengthUnit: " + lengthUnit);
+            text.AppendLine("Transform: " + string.Join(",", (component == null ? new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 } : (double[])component.Transform2.ArrayData)
+                .Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+            text.AppendLine("InstanceID: " + (component == null ? solidWorksDoc.GetTitle() : component.Name2));
+            foreach (IBody2 body in exported)
+            {
+                text.AppendLine("BodyId: " + BodyId(assocGlobalMap, body, extension));
+            }
+            foreach (string bodyId in unchanged)
+            {
+                text.AppendLine("UnchangedBodyId: " + bodyId);
+            }
+            // In an assembly the selections found in no component are added to the first text once
+            // all the components are done.
+            cadProperty.WriteText(text, component == null ? null : component.Name2, component == null);
+            return text;
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed export. A file that cannot be deleted is left; the failure
+        /// reported stays the export's own.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    DebugMsgOutputer.writeExceptionToFile(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    DebugMsgOutputer.writeExceptionToFile(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text file of the export, created empty when its name is taken, and its content, written
+        /// once the whole export has succeeded.
+        /// </summary>
+        private sealed class PendingText
+        {
+            public PendingText(string fileName, StringBuilder text)
+            {
+                FileName = fileName;
+                Text = text;
+            }
+
+            public string FileName { get; private set; }
+
+            public StringBuilder Text { get; set; }
         }
 
         /// <summary>
